Some projectiles can never finish their flight, and the simulator handles them badly. One launched with a direction that has no x or y part stands still without a word. One with no target solver fails with a bare null reference at the screen edge, on every frame. A missing main camera gives an equally bare exception. Each such projectile should be logged once as an error that says what is wrong, then removed, without counting as a training failure. If the solver itself throws while recording an exit, the projectile must still go. Valid shots must behave as they do now.

Unless the training ends first, a projectile's life has one normal ending in this class: it reaches the edge, tells its target solver that a minion disappeared, and destroys itself. Several faulty starts break that ending, and the present code either says nothing or fails far from the cause. What they share is that the projectile can no longer do its job, so I want one treatment for all of them.

The worst case is at the edge. The bounds branch calls _targetSolver.AddFailure first and ToDestroy second. If _targetSolver is null, the call throws, ToDestroy is never reached, and the projectile is still beyond the edge on the next frame, so the same exception comes back every frame. The error also appears long after the mistake, which was a launch with no solver or no launch at all. A solver that throws for reasons of its own has the same effect, and it may already have recorded part of the failure each time.

The quiet case is the direction. InitializeShoot passes direction.normalized on with the speed. Take direction (0, 0, -10) and speed 5, which is easy to get when a point at the same x and y is subtracted from one with a camera's depth. Normalized it is (0, 0, -1), and a 2D body has no use for z, so its velocity is (0, 0). Today the projectile just hangs where it was spawned and never reaches the edge. With the new check the x and y part of the normalized direction equals Vector2.zero, so the shot is logged with the direction it was given and removed. For direction (3, 4) and speed 5 the normalized value is (0.6, 0.8), the check lets it through, and the velocity is (3, 4) exactly as before.

The third case is Awake, which dereferences Camera.main directly. Without an enabled camera tagged MainCamera that is a null reference with no hint about the tag, and neither the screen corner nor the margin is ever computed. I take the camera into a local, and if it is missing I report that the edge is unknown and stop there, since no later bounds check could mean anything.

I considered throwing argument exceptions from InitializeShoot instead. The trouble is that AimWarmUp2Manager instantiates the projectile before it launches it, so by then the object is already in the scene. An exception would interrupt the spawning code and leave that object behind. Logging with Debug.LogError and removing the projectile clears up the scene and lets the caller carry on. Passing this as the log context also lets the console point at the object while it still exists.

Removal needs some care, because Destroy only takes effect at the end of the frame. In that gap a LateUpdate or a collision could still reach the projectile, and AimSimulatorTarget calls TargetSolver.AddFailure on whatever projectile hits it. So a rejected projectile is deactivated as well. A projectile rejected in Awake will also still receive its InitializeShoot call from the spawner, which is why I keep a flag: the launch returns at once and the problem is reported only once. Reject goes through ToDestroy rather than calling Destroy itself, so it keeps whatever cleanup that method does.

For a solver that throws, I wrap the AddFailure call in try/finally rather than swapping the two calls. The solver is still told before the projectile goes, and the exception still surfaces, but only once. I don't catch it, because hiding a fault in the scoring would be worse than the noise. A rejected shot is not reported to any solver: it is a setup mistake and not something the player missed. If a manager waits for every spawned minion to be counted, that still has to be checked, though a projectile that hangs in place isn't counted today either.

I leave a speed of zero alone. It also gives a standing projectile, but SetVelocity probably lets a caller launch it later, so rejecting it could break a legitimate use. The comparison with Vector2.zero is approximate, so a direction that is almost wholly along z is rejected too; at ordinary speeds such a shot would barely move.

Tests should pin down that direction (0, 0, -10) and a null solver each log one error and leave no projectile after the frame, and that a projectile past the edge without a launch does the same. With a vertical bound of 5 and a margin of 0.5, a launched projectile at y 4.5 should still give its solver exactly one Disappear failure. A solver that throws there should be called once, with the projectile gone afterwards.

@@ -18,6 +18,10 @@
 
     private Vector2 _shootSize;
 
+    // True once the projectile is reported as unusable. Destroy waits for the end of the frame, so
+    // InitializeShoot can still be called after that.
+    private bool _isRejected;
+
     private ITargetSolver _targetSolver;
     public ITargetSolver TargetSolver => _targetSolver;
     public TargetColors TargetColor;
@@ -25,9 +29,15 @@
     {
         _rigidBody = GetComponent<Rigidbody2D>();
         _collider = GetComponent<CircleCollider2D>();
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Reject("no enabled camera is tagged MainCamera, so the screen edge is unknown");
+            return;
+        }
         // Top-right screen corner in world units. The bounds check mirrors this corner, treating
         // the visible area as centered on the world origin.
-        _screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1f));
+        _screenBounds = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1f));
         // Half the background's scale, used as a margin so the projectile is removed before it
         // crosses the edge.
         _shootSize = _background.rectTransform.localScale / 2f;
@@ -35,6 +45,21 @@
 
     public void InitializeShoot(Vector3 direction, Color color, float size, float speed, ITargetSolver targetSolver)
     {
+        if (_isRejected)
+        {
+            return;
+        }
+        if (targetSolver == null)
+        {
+            Reject("InitializeShoot got no target solver to report the exit to");
+            return;
+        }
+        // Only x and y move a 2D body, so a direction along z would leave it standing still.
+        if ((Vector2)direction.normalized == Vector2.zero)
+        {
+            Reject($"InitializeShoot got direction {direction}, which has no usable x or y part");
+            return;
+        }
         // Normalizing makes speed mean units per second: direction 3,4 with speed 5 gives velocity
         // 3,4.
         SetParameters(size, direction.normalized, speed);
@@ -57,8 +82,21 @@
             || transform.position.y >= _screenBounds.y - _shootSize.y
             || transform.position.y <= -_screenBounds.y + _shootSize.y)
         {
-            _targetSolver.AddFailure(ETargetTypes.Minion, EFailureType.Disappear);
-            ToDestroy();
+            if (_targetSolver == null)
+            {
+                Reject("it reached the screen edge before InitializeShoot was called");
+                return;
+            }
+            // The projectile goes even when the solver throws. Otherwise the same exit would be
+            // reported again on every frame.
+            try
+            {
+                _targetSolver.AddFailure(ETargetTypes.Minion, EFailureType.Disappear);
+            }
+            finally
+            {
+                ToDestroy();
+            }
         }
     }
 
@@ -66,6 +104,16 @@
     {
         TrainingParent.OnTrainingEnd -= ToDestroy;
         Destroy(gameObject);
+    }
+
+    private void Reject(string reason)
+    {
+        _isRejected = true;
+        Debug.LogError($"Projectile '{name}' removed: {reason}.", this);
+        // Deactivated too, because Destroy waits for the end of the frame and a collision or
+        // bounds check could still come before it.
+        gameObject.SetActive(false);
+        ToDestroy();
     }
 
     private void SetParameters(float size, Vector3 direction, float speed)
